After a public folder is created, the page always moves to that folder's settings, so adding several folders in a row means reopening the create page each time. A link to this page should be able to request, through its query string, that a fresh create form opens after each creation. Links without that request must behave as they do today.

Once the background action has finished, the submit handler has only one way to go: it calls NavigateTo with the settings page of the new folder. That suits someone who creates one folder and then configures it, but it interrupts someone who has several to add. The page already takes PackageId and OrgItemId from the query string, so an optional boolean beside them fits. It defaults to false, which keeps existing links on the navigation path.

When the flag is set, I fetch a new model with InitializeCreateModel instead of clearing individual fields, because the controller decides what a fresh model contains. Before that call I set _model to null, set _loading and call StateHasChanged. The page then renders the state it has during its first load, which probably also rebuilds the email picker, so the previous address should not linger there. That depends on the markup and still has to be checked. Navigating to the same URL is not a good alternative, since Blazor would probably keep the component instance and its old model.

The branch returns early, so the final reset has to move into a finally block. That block also clears _loading, because the second load can throw. In that case the folder exists, the error is toasted and _model stays null, so the old values cannot be submitted again by accident. I assume RunActionAsync completes the action and lets its exceptions through, as the navigation after it already relies on that.

Take packageId=3 and orgItemId=7 with a returned id of 42. Today the page navigates to the settings with Id 42, and it still does so when createAnother is absent. With createAnother=true it calls InitializeCreateModel(3, 7) and stays open with the new model. A test should pin down both outcomes, and also that a failing second load leaves _loading and _updating false.

@@ -4,7 +4,8 @@
  * picker callback copies the chosen account name and domain into that model. Submitting validates
  * the form, then runs the creation through the cascaded background-action runner with localized
  * start and success messages. It then navigates to the new folder's settings page, passing the
- * returned id. Exceptions in loading or saving are shown as a toast through JavaScript interop.
+ * returned id, or starts over with a fresh model when the query string asks for that. Exceptions
+ * in loading or saving are shown as a toast through JavaScript interop.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -51,6 +52,9 @@
 
     [Parameter, SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "createAnother")]
+    public bool CreateAnother { get; set; }
 
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
@@ -99,6 +103,15 @@
                     this.Localize("Init.Create"),
                     this.Localize("Success.Create"),
                     string.Empty);
+                if (CreateAnother)
+                {
+                    // Back to the first-load state, so no value of the created folder is kept.
+                    _model = null;
+                    _loading = true;
+                    StateHasChanged();
+                    _model = await Controller.InitializeCreateModel(PackageId, OrgItemId);
+                    return;
+                }
                 // For example, a returned id of 42 becomes the Id query value "42", formatted with
                 // the invariant culture so no culture-specific digits or separators appear.
                 NavigationManager.NavigateTo(UrlInfo.BuildUrl(
@@ -116,9 +129,13 @@
         {
             await ErrorHelper.ToastError(Js, ex);
         }
-        // Reached after success, failed validation and caught exceptions alike, so the page leaves
-        // its updating state on each of those paths.
-        _updating = false;
+        finally
+        {
+            // Reached after success, failed validation and caught exceptions alike, so the page
+            // leaves its updating and loading states on each of those paths.
+            _updating = false;
+            _loading = false;
+        }
     }
 
     private TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm _form;
